Each way of dialling is checked with only one or two hand-picked numbers. The command line is tried with dashes and a plus sign, the clipboard with parentheses, the second-copy message with dashes, and the dial record and Outlook list with a mobile number. If one path stops stripping parentheses or encoding the plus sign, nothing catches it. Every entry point (command line, clipboard, second copy, dial record, Outlook list) should be driven through the same set of number forms.

The Outlook test also leaves its contacts file on disk and its contacts setting in the environment for later tests. Tests should clean up after themselves.

The tests reach every dialling entry point WebCall has, but each with a single sample. CommandLineTelArgumentDials feeds "tel:02-1234-5678" and "tel:+886-2-1234-5678". CopiedNumberShowsTheMenuAndDials uses "(02)2345-6789". CopyDataFromASecondCopyDials sends "王小明 tel:02-2345-6789". The dial record and Outlook tests both double-click an entry holding "0912-345-678".

So parentheses are only proven on the clipboard path, and the plus sign only on the command line. Each path probably goes through a shared cleaning step before the request is built. Nothing pins that down, and a path with its own parsing, such as the "name(field):number" split in the dial record, could treat a parenthesis or plus differently without any test noticing.

What I want is one table of number forms that every path runs through. Each row holds the number as a person writes it and the number as it appears in the query the phone stand-in receives. Four rows cover what the existing tests already show the program handles:
- "02-1234-5678" → "0212345678"
- "(02)2345-6789" → "0223456789"
- "0912-345-678" → "0912345678"
- "+886-2-1234-5678" → "%2B886212345678"

I add no forms whose handling the tests do not already show, such as spaces or extensions. That would be guessing at behaviour rather than pinning it.

xUnit's Theory with MemberData fits this. The assembly already uses Xunit, and nameof is available since the file already relies on "using static". The table is a public static IEnumerable<object[]> property, as MemberData requires.

I considered a third column holding the digits before URL encoding, for the clipboard menu text. But every theory would then carry an unused parameter, which xUnit's analyzer flags. Instead the clipboard theory derives the displayed form with Uri.UnescapeDataString on the query column. That turns "%2B886212345678" back into "+886212345678" and leaves the plain digit rows unchanged.

Two small helpers keep the theories short:
- One builds "/sip.cgi?action=call&number=" plus the encoded number. It cannot be called Path, because System.IO.Path is imported and used.
- One counts the requests starting with "/sip.cgi", the same expression CommandLineTelArgumentDials already uses inline.

The command-line and copy-data theories use the count to check that exactly one call went out, so a path that dials twice also fails.

The WM_COPYDATA setup in CopyDataFromASecondCopyDials builds the CopyDataStruct, copies the UTF-16 characters into unmanaged memory, marshals the structure, calls WndProc and frees both blocks. That whole sequence moves into a helper taking the text, so the existing fact and the new theory share it. Its comments now speak of two bytes per character in general rather than the 20 characters and 40 bytes of one sample, because that count no longer describes a fixed string. The existing test keeps its exact input and its assertion.

Per path, the theories run as follows:
- Command line: passes "tel:" + written.
- Clipboard: waits for hang-up to be enabled, as the existing clipboard test does. It then sets the clipboard, fakes the mouse move, checks the menu is visible with the right text, clicks, and checks that the record keeps the text as written.
- Copy data: sends a generic contact label followed by " tel:" and the number, so the dropping of the label is exercised for every form.
- Dial record: stores one line "聯絡人(公司電話):" + written. It asserts that DialCode keeps the number as written, then double-clicks it. This is where a parenthesised number meets the record's own "name(field):number" parsing. I expect the split to happen at the colon, so "(02)2345-6789" should come back whole as the DialCode. That is exactly the kind of thing the theory exists to confirm.
- Outlook: writes a CSV with only FullName and MobileTelephoneNumber columns. The existing test's comment already establishes that a missing header leaves a field null and skipped. The theory expects a single list entry "聯絡人(行動電話):" + written and dials it.

Under the present tests, "(02)2345-6789" given on the command line is never tried. With the theory it must produce a request for "/sip.cgi?action=call&number=0223456789", and exactly one /sip.cgi request overall. Likewise "+886-2-1234-5678" on the clipboard is never tried today. With the theory it must show "撥號:+886212345678" in the menu, send "/sip.cgi?action=call&number=%2B886212345678", and leave "+886-2-1234-5678" as the record's Text.

The Outlook path exposes a weakness that multiplies once it runs five times. OutlookContactsAreListedAndDialled calls Path.GetTempFileName, writes the CSV and sets OUTLOOK_CONTACTS_CSV, and nothing undoes either. The variable stays set for every test that runs afterwards in the process, so later constructions of WebCall read those contacts. The temp files accumulate on disk.

I move the file creation into a helper that remembers each file in a list on the fixture. Dispose then clears the environment variable and deletes the files. The existing Outlook test switches to that helper with its CSV text unchanged, and its comment about the missing HomeTelephoneNumber header still holds.

The clean-up runs after WebCall is disposed and the phone is stopped. The background read may still have a file open if a Pump timed out. A failing File.Delete inside Dispose would then replace the real assertion failure with an IOException. So the delete catches IOException and leaves that file behind. The comment says so, so nobody reads the empty catch as an oversight.

Clearing the variable means tests without contacts run as they did when they happened to come before the Outlook test. That is the state the fixture intends anyway.

No existing check is dropped or loosened. All theories follow the existing pattern of Sent with its 5000 ms Pump. A missing request therefore fails an assertion rather than hanging.

@@ -28,6 +28,8 @@
         readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         readonly Phone.Phone phone;
         WebCall webCall;
+        // Contact files written for the stand-in Outlook reader, deleted again in Dispose.
+        readonly List<string> contactFiles = new List<string>();
 
         public JobTests()
         {
@@ -53,6 +55,20 @@
             if (webCall != null)
                 webCall.Dispose();
             phone.Stop();
+            // Later tests must not read this test's contacts, and the files are not left in the
+            // temp folder. A file the background read still holds open is left behind rather
+            // than turning a failed assert into an IOException here.
+            Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS_CSV", null);
+            foreach (string file in contactFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +118,61 @@
             // found too; an exception inside the call arrives wrapped in a
             // TargetInvocationException.
             owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Each number form as a person writes it, and how its digits appear in the query the
+        /// phone receives. Every entry point runs through the same rows, so a form that one path
+        /// cleans and another does not shows up as a failure of that path alone.
+        /// </summary>
+        public static IEnumerable<object[]> NumberForms
+        {
+            get
+            {
+                yield return new object[] { "02-1234-5678", "0212345678" };
+                yield return new object[] { "(02)2345-6789", "0223456789" };
+                yield return new object[] { "0912-345-678", "0912345678" };
+                yield return new object[] { "+886-2-1234-5678", "%2B886212345678" };
+            }
+        }
+
+        static string CallPath(string query)
+        {
+            return "/sip.cgi?action=call&number=" + query;
+        }
+
+        int CallsSent()
+        {
+            return requests.Count(path => path.StartsWith("/sip.cgi"));
+        }
+
+        /// <summary>
+        /// Writes the text as the contacts file the stand-in Outlook reader loads, and points
+        /// OUTLOOK_CONTACTS_CSV at it; Dispose clears the variable and deletes the file.
+        /// </summary>
+        void WriteContacts(string csv)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, csv);
+            contactFiles.Add(file);
+            Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS_CSV", file);
+        }
+
+        /// <summary>
+        /// Hands the text to WebCall as a second copy of the program would, through WM_COPYDATA.
+        /// The copy the system hands over holds cbData bytes and no terminator, so each character
+        /// gives two bytes of UTF-16 in unmanaged memory that the lParam structure points to.
+        /// </summary>
+        void SendCopyData(string text)
+        {
+            NativeMethods.CopyDataStruct cds = new NativeMethods.CopyDataStruct { cbData = text.Length * 2, lpData = Marshal.AllocHGlobal(text.Length * 2) };
+            Marshal.Copy(text.ToCharArray(), 0, cds.lpData, text.Length);
+            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+            Marshal.StructureToPtr(cds, lParam, false);
+            // WndProc handles the message synchronously, so both blocks can be freed right after.
+            Call(webCall, "WndProc", Message.Create(webCall.Handle, WebCall.WM_COPYDATA, IntPtr.Zero, lParam));
+            Marshal.FreeHGlobal(lParam);
+            Marshal.FreeHGlobal(cds.lpData);
         }
 
         [Fact]
@@ -149,6 +220,15 @@
             Assert.Equal(2, requests.Count(path => path.StartsWith("/sip.cgi")));
         }
 
+        [Theory]
+        [MemberData(nameof(NumberForms))]
+        public void CommandLineDialsEachNumberForm(string written, string query)
+        {
+            Start("tel:" + written);
+            Assert.True(Sent(CallPath(query)));
+            Assert.Equal(1, CallsSent());
+        }
+
         [Fact]
         public void PhoneCheckFindsThePhoneThenLosesItAndStopsWithoutIp()
         {
@@ -199,6 +279,24 @@
             Assert.Equal("(02)2345-6789", Field<DialRecord>(webCall, "dialRecord").Items.Cast<DialInfo>().Single().Text);
         }
 
+        [Theory]
+        [MemberData(nameof(NumberForms))]
+        public void CopiedNumberDialsEachNumberForm(string written, string query)
+        {
+            Start();
+            Assert.True(Pump(() => Field<ToolStripMenuItem>(webCall, "toolStripMenuItemDown").Enabled));
+            Clipboard.SetText(written);
+            Call(webCall, "notifyIcon1_MouseMove", null, null);
+            Assert.True(Field<ContextMenuStrip>(webCall, "contextMenuStrip1").Visible);
+            ToolStripMenuItem copyDial = Field<ToolStripMenuItem>(webCall, "toolStripMenuItemCopyDial");
+            // The menu shows the number as dialled, with the plus sign before it is encoded for
+            // the query.
+            Assert.Equal("撥號:" + Uri.UnescapeDataString(query), copyDial.Text);
+            copyDial.PerformClick();
+            Assert.True(Sent(CallPath(query)));
+            Assert.Equal(written, Field<DialRecord>(webCall, "dialRecord").Items.Cast<DialInfo>().Single().Text);
+        }
+
         [Fact]
         public void HangUpSendsOnhook()
         {
@@ -235,15 +333,29 @@
             Assert.True(Sent("/sip.cgi?action=call&number=0912345678"));
         }
 
+        [Theory]
+        [MemberData(nameof(NumberForms))]
+        public void DialRecordDialsEachNumberForm(string written, string query)
+        {
+            // The number follows the name(field): part, so a number that starts with its own
+            // parenthesis must still come back whole as the DialCode.
+            Settings.Default.DialRecord = new StringCollection { "聯絡人(公司電話):" + written };
+            Start();
+            ListBox list = Field<ListBox>(Field<DialRecord>(webCall, "dialRecord"), "listBoxDialRecord");
+            Assert.Equal(written, ((DialInfo)list.Items[0]).DialCode);
+            list.ClearSelected();
+            list.SetSelected(0, true);
+            Call(list, "OnDoubleClick", EventArgs.Empty);
+            Assert.True(Sent(CallPath(query)));
+        }
+
         [Fact]
         public void OutlookContactsAreListedAndDialled()
         {
-            string csv = Path.GetTempFileName();
             // The header lacks HomeTelephoneNumber, so that field stays null and is skipped, as is
             // 陳大文's empty business number, which leaves three entries: each contact's business,
             // then mobile number.
-            File.WriteAllText(csv, "FullName,BusinessTelephoneNumber,MobileTelephoneNumber\n王小明,02-2345-6789,0912-345-678\n陳大文,,03-555-1234\n");
-            Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS_CSV", csv);
+            WriteContacts("FullName,BusinessTelephoneNumber,MobileTelephoneNumber\n王小明,02-2345-6789,0912-345-678\n陳大文,,03-555-1234\n");
             Start();
             ToolStripMenuItem menuItem = Field<ToolStripMenuItem>(webCall, "toolStripMenuItemOutlookDial");
             // The Outlook item is enabled, and renamed from its reading text, only once the
@@ -259,6 +371,22 @@
             Assert.True(Sent("/sip.cgi?action=call&number=0912345678"));
             // Dialling from the Outlook list also adds that same entry to the dial record.
             Assert.Contains(list.Items[1], Field<DialRecord>(webCall, "dialRecord").Items.Cast<object>());
+        }
+
+        [Theory]
+        [MemberData(nameof(NumberForms))]
+        public void OutlookContactDialsEachNumberForm(string written, string query)
+        {
+            WriteContacts("FullName,MobileTelephoneNumber\n聯絡人," + written + "\n");
+            Start();
+            ToolStripMenuItem menuItem = Field<ToolStripMenuItem>(webCall, "toolStripMenuItemOutlookDial");
+            Assert.True(Pump(() => menuItem.Enabled));
+
+            ListBox list = Field<ListBox>(Field<OutlookDial>(webCall, "outlookDial"), "listBoxOutlook");
+            Assert.Equal(new[] { "聯絡人(行動電話):" + written }, list.Items.Cast<DialInfo>().Select(dialInfo => dialInfo.Text));
+            list.SelectedIndex = 0;
+            Call(list, "OnDoubleClick", EventArgs.Empty);
+            Assert.True(Sent(CallPath(query)));
         }
 
         [Fact]
@@ -312,20 +440,21 @@
         public void CopyDataFromASecondCopyDials()
         {
             Start();
-            // The copy the system hands over holds cbData bytes and no terminator.
-            string text = "王小明 tel:02-2345-6789";
-            // The 20 characters of the text give cbData 40 bytes of UTF-16, copied into unmanaged
-            // memory that the lParam structure points to.
-            NativeMethods.CopyDataStruct cds = new NativeMethods.CopyDataStruct { cbData = text.Length * 2, lpData = Marshal.AllocHGlobal(text.Length * 2) };
-            Marshal.Copy(text.ToCharArray(), 0, cds.lpData, text.Length);
-            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-            Marshal.StructureToPtr(cds, lParam, false);
-            // WndProc handles the message synchronously, so both blocks can be freed right after.
             // The name before tel: is dropped and only the number is dialled.
-            Call(webCall, "WndProc", Message.Create(webCall.Handle, WebCall.WM_COPYDATA, IntPtr.Zero, lParam));
-            Marshal.FreeHGlobal(lParam);
-            Marshal.FreeHGlobal(cds.lpData);
+            SendCopyData("王小明 tel:02-2345-6789");
             Assert.True(Sent("/sip.cgi?action=call&number=0223456789"));
+        }
+
+        [Theory]
+        [MemberData(nameof(NumberForms))]
+        public void CopyDataDialsEachNumberForm(string written, string query)
+        {
+            Start();
+            // Every form arrives after a label, so dropping the text before tel: is checked
+            // alongside the cleaning of the number itself.
+            SendCopyData("聯絡人 tel:" + written);
+            Assert.True(Sent(CallPath(query)));
+            Assert.Equal(1, CallsSent());
         }
     }
 }
